Every BAS assignment is timed, but the only result is a per-assignment warning when it takes more than 30 seconds. That limit is fixed in code and cannot be changed or turned off, although some environments are simply slower than others. Nothing is kept across assignments either, so after a migration nobody can say how many assignments ran, how long they took on average or at worst, or how many were slow. The slow-assignment threshold should be configurable like the BAS error threshold, with 0 turning it off. Process-wide timing statistics should be available, resettable and loggable as a summary.

The timing support in BasCommand is three protected members. StartAssignmentStopwatch creates a Stopwatch, EndAssignmentStopwatch stops it, and CheckAssignmentTime rounds the elapsed seconds to two places, logs them at debug level and warns on the console when the rounded value is above 30. The subclass that runs the admin client uses all three around each assignment, and it is the only source of timing data. Once CheckAssignmentTime returns, the measured value is gone.

The limit is hard-coded twice, and the two copies do not have to agree. THRESHOLD_TIME is 30 and is used only as the number printed in the warning, while the comparison is the literal "assignmentTimeSeconds > 30". If someone changed the constant, the message would no longer match the test. More importantly, the limit cannot be changed at run time. The rest of the BAS configuration is static and set from outside: credentials, auth type, domain and BasErrorCountThreshold. Only this setting has no such property.

I want a public static AssignmentTimeThresholdSeconds next to BasErrorCountThreshold, and I want it to follow the same convention, where 0 means off. Its default is THRESHOLD_TIME, so a process that never sets it behaves exactly as it does now. THRESHOLD_TIME stays as a documented default instead of being inlined, so the number lives in one place. Negative values make no sense, so the setter throws ArgumentOutOfRangeException. I prefer that to clamping silently, because a negative value almost certainly comes from a bad setting and an early failure shows it. Wiring the property to a configuration key would happen where the other BAS settings are read. That is probably in the controller that fills BasPassword and BasAuthType from its properties, and it is not part of this class.

The comparison moves into one private helper, IsAboveThreshold. It reads the property once and returns false when the threshold is 0. Rounding moves into RoundSeconds, which keeps the existing Math.Round(..., 2) expression unchanged. CheckAssignmentTime then uses both helpers and prints AssignmentTimeThresholdSeconds in its warning instead of the constant. The debug line and its text stay exactly as they are, and so does the warning text apart from the number it fills in.

Two examples. An assignment that takes 30.004 seconds rounds to 30.0. That is not above 30 today, and it is not above the default threshold afterwards, so it does not warn in either case. An assignment of 45.5 seconds warns today. After the change it still warns under the default, but it does not warn once the threshold is set to 60, and it never warns when the threshold is 0. The doc comment on CheckAssignmentTime currently talks about "the 30-second test". That becomes false, so it has to describe the configurable threshold and mention that 0 never warns.

For the statistics I keep four process-wide values: the number of assignments timed, the number above the threshold, the total elapsed time and the longest elapsed time. The two times are stored as TimeSpan ticks so that precision is not lost to rounding while they accumulate. Rounding to two places happens only when the values are read, in AverageAssignmentSeconds and MaxAssignmentSeconds, which matches how individual times are already reported. The average is 0 when nothing has been timed, so reading it before any assignment does not divide by zero.

The error counter already uses Interlocked.Increment, which strongly suggests that commands run on several threads at once. The statistics need the same care. Interlocked would handle the counters and the total, but the maximum needs a compare-and-swap loop, and a reader would want the four values to be consistent with each other. A single private lock object around the record, reset and summary code is simpler and keeps every snapshot consistent. The amount of work done under the lock is trivial compared with an external admin call that takes seconds.

The next question is where each assignment is recorded. CheckAssignmentTime has the assignment type and the user, but it is a reporting call. A caller could skip it or call it twice, and it can even run while the stopwatch is still going. EndAssignmentStopwatch is the point where the measurement is finished, so that is where RecordAssignmentTime runs. That also means per-type breakdowns are out of reach, because End does not know the type. I accept that limit to keep the counting correct and simple.

Recording in EndAssignmentStopwatch would double-count if it were called twice for the same start. Today a second call is harmless because Stop on a stopped Stopwatch does nothing. I keep that property by returning early when the stopwatch is not running, so only the first End after a Start records anything. The visible behaviour of a repeated End does not change: the stopwatch stays stopped and Elapsed keeps the same value, so a later CheckAssignmentTime reports the same number as before.

Slow assignments are counted in RecordAssignmentTime with the same RoundSeconds and IsAboveThreshold helpers that CheckAssignmentTime uses. With the usual order of End and then Check, Elapsed is frozen, so the count and the console warnings always agree. One consequence should be written down. The slow count uses the threshold in force when each assignment ended, so changing the threshold part-way through a run does not reclassify earlier assignments. If the threshold is 0, nothing is counted as slow, which matches the fact that nothing warns.

Like basErrorCount, the statistics are process-wide. Unlike the error counter, they get a ResetAssignmentStatistics method, so a host that runs several migrations in one process can get a summary per run. I am deliberately not touching basErrorCount or its reset behaviour. That is a separate concern with its own abort semantics, and the task is only about timing.

LogAssignmentStatistics takes one snapshot under the lock. It always writes the count, average and longest time through Log.Debug, and it adds a Log.ConsoleWarning line only when at least one assignment was above the threshold. That is the same split CheckAssignmentTime already uses: detail at debug level, and only the actionable part on the console. I compute the snapshot values inline instead of calling the public properties, because each property takes the lock separately and the numbers could come from different moments.

Callers that exist today keep compiling and behave the same. The three protected methods keep their signatures, and CheckAssignmentTime still returns true exactly when it warns. The only difference a caller can notice is that the threshold can now be changed, and that 0 disables the warning.

Tests should pin down several things. With default settings, 30.004 seconds is not slow and 30.01 is. A threshold of 0 never warns and never counts as slow. A negative threshold throws. Calling EndAssignmentStopwatch twice records one assignment. The count, slow count, average and maximum after a few timed assignments match what was measured, the average is 0 right after ResetAssignmentStatistics, and a reset clears all four values.

@@ -55,6 +55,56 @@
         public static int BasErrorCountThreshold {
             get { return basErrorCountThreshold; }
             set { basErrorCountThreshold = value; }
+        }
+
+        /// <summary>
+        /// Number of seconds an assignment may take before a slow-assignment warning is logged.
+        /// 0 turns the warning off; negative values are rejected. Defaults to THRESHOLD_TIME.
+        /// </summary>
+        public static int AssignmentTimeThresholdSeconds {
+            get { return assignmentTimeThresholdSeconds; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "The assignment time threshold cannot be negative.");
+                }
+                assignmentTimeThresholdSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of assignments timed since the process started or the statistics were last reset.
+        /// </summary>
+        public static int AssignmentCount {
+            get { lock (assignmentStatsLock) { return assignmentCount; } }
+        }
+
+        /// <summary>
+        /// Number of timed assignments that were above the threshold in force when they ended.
+        /// </summary>
+        public static int SlowAssignmentCount {
+            get { lock (assignmentStatsLock) { return slowAssignmentCount; } }
+        }
+
+        /// <summary>
+        /// Average assignment time in seconds, rounded to 2 places; 0 if nothing has been timed.
+        /// </summary>
+        public static double AverageAssignmentSeconds {
+            get {
+                lock (assignmentStatsLock) {
+                    return AverageSeconds(totalAssignmentTicks, assignmentCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Longest assignment time in seconds, rounded to 2 places; 0 if nothing has been timed.
+        /// </summary>
+        public static double MaxAssignmentSeconds {
+            get {
+                lock (assignmentStatsLock) {
+                    return RoundSeconds(TimeSpan.FromTicks(maxAssignmentTicks));
+                }
+            }
         }
 
         #region Private Member Variables
@@ -80,6 +130,16 @@
         /// Process-wide and never reset in this class; changed only through Interlocked.
         /// </summary>
         private static int basErrorCount;       // Number of times BAS command has failed
+
+        // Seconds an assignment may take before it is reported as slow, 0==never
+        private static int assignmentTimeThresholdSeconds = THRESHOLD_TIME;
+
+        // Process-wide assignment timing statistics, guarded by assignmentStatsLock
+        private static readonly object assignmentStatsLock = new object();
+        private static int assignmentCount;
+        private static int slowAssignmentCount;
+        private static long totalAssignmentTicks;
+        private static long maxAssignmentTicks;
         #endregion
 
         public abstract BasValidationState TestBasCommand();
@@ -161,6 +221,9 @@
         }
 
         
+        /// <summary>
+        /// Default value of AssignmentTimeThresholdSeconds.
+        /// </summary>
         private const int THRESHOLD_TIME = 30;
         private Stopwatch assignmentStopWatch;
 
@@ -169,26 +232,97 @@
             assignmentStopWatch.Start();            
         }
 
+        /// <summary>
+        /// Stops the stopwatch and adds the elapsed time to the process-wide assignment statistics.
+        /// Only the first call after StartAssignmentStopwatch records the assignment.
+        /// </summary>
         protected void EndAssignmentStopwatch() {
+            if (!assignmentStopWatch.IsRunning) {
+                return;
+            }
             assignmentStopWatch.Stop();
+            RecordAssignmentTime(assignmentStopWatch.Elapsed);
+        }
+
+        private static void RecordAssignmentTime(TimeSpan elapsed) {
+            bool slow = IsAboveThreshold(RoundSeconds(elapsed));
+            lock (assignmentStatsLock) {
+                assignmentCount++;
+                if (slow) {
+                    slowAssignmentCount++;
+                }
+                totalAssignmentTicks += elapsed.Ticks;
+                if (elapsed.Ticks > maxAssignmentTicks) {
+                    maxAssignmentTicks = elapsed.Ticks;
+                }
+            }
+        }
+
+        private static double RoundSeconds(TimeSpan elapsed) {
+            return Math.Round((double)elapsed.TotalSeconds, 2);
+        }
+
+        private static double AverageSeconds(long totalTicks, int count) {
+            if (count == 0) {
+                return 0;
+            }
+            return Math.Round(TimeSpan.FromTicks(totalTicks).TotalSeconds / count, 2);
+        }
+
+        private static bool IsAboveThreshold(double assignmentTimeSeconds) {
+            int threshold = AssignmentTimeThresholdSeconds;
+            return (threshold > 0) && (assignmentTimeSeconds > threshold);
         }
 
         /// <summary>
         /// StartAssignmentStopwatch must have been called on this instance first. Seconds are
-        /// rounded to 2 places before the 30-second test, so 30.004 does not warn.
+        /// rounded to 2 places before they are compared with AssignmentTimeThresholdSeconds, so
+        /// with the default of 30, 30.004 does not warn. A threshold of 0 never warns.
         /// </summary>
         protected bool CheckAssignmentTime(string assignmentType, string userEmail) {
             bool warning = false;
 
-            TimeSpan assignmentTime = assignmentStopWatch.Elapsed;
-            double assignmentTimeSeconds = Math.Round((double)assignmentTime.TotalSeconds,2);
+            double assignmentTimeSeconds = RoundSeconds(assignmentStopWatch.Elapsed);
             Log.Debug("{{{0}}} {1} assignment took {2} second(s)", userEmail, assignmentType, assignmentTimeSeconds);
-            if (assignmentTimeSeconds > 30) {
-                Log.ConsoleWarning("{{{0}}} The amount of time taken for {1} assignment is above the threshold of {2} seconds", userEmail, assignmentType, THRESHOLD_TIME);
+            if (IsAboveThreshold(assignmentTimeSeconds)) {
+                Log.ConsoleWarning("{{{0}}} The amount of time taken for {1} assignment is above the threshold of {2} seconds", userEmail, assignmentType, AssignmentTimeThresholdSeconds);
                 warning = true;
             }
 
             return warning;
+        }
+
+        /// <summary>
+        /// Clears the process-wide assignment timing statistics, for example between migrations.
+        /// </summary>
+        public static void ResetAssignmentStatistics() {
+            lock (assignmentStatsLock) {
+                assignmentCount = 0;
+                slowAssignmentCount = 0;
+                totalAssignmentTicks = 0;
+                maxAssignmentTicks = 0;
+            }
+        }
+
+        /// <summary>
+        /// Logs a summary of the assignment timing statistics. The console warning is only
+        /// written when at least one assignment was above the threshold.
+        /// </summary>
+        public static void LogAssignmentStatistics() {
+            int count;
+            int slow;
+            double average;
+            double max;
+            lock (assignmentStatsLock) {
+                count = assignmentCount;
+                slow = slowAssignmentCount;
+                average = AverageSeconds(totalAssignmentTicks, assignmentCount);
+                max = RoundSeconds(TimeSpan.FromTicks(maxAssignmentTicks));
+            }
+            Log.Debug("{0} assignment(s) timed, average {1} second(s), longest {2} second(s)", count, average, max);
+            if (slow > 0) {
+                Log.ConsoleWarning("{0} of {1} assignment(s) took longer than the threshold of {2} seconds", slow, count, AssignmentTimeThresholdSeconds);
+            }
         }
 
     }
